On fields whose context menu is refreshed for a control item other than the field's own wrapper item, such as a grid's cell, the spreadsheet actions do not match the menu. The refresh asks the Enabler whether the item passed to it is configured, but Add and Remove always register or detach the field's own wrapper item. The menu can offer Add and then act on a different item, so the field never shows as configured. Add and Remove should act on the same control item the menu state was computed for. Plain fields should behave exactly as they do today.

The protected overload of UpdateFleetProContextMenuItems takes an explicit control, uiid and recordNumber. It decides whether the Add or Remove item is enabled by asking the Enabler's IsFieldInFleetConfiguration about that control. The virtual overload passes WrapperCtrlItem, GetUIID() and GetRecordNr(), so for a plain field everything refers to the field's own wrapper item. The grid field, however, overrides the virtual overload and hands the protected one a different `wrapper` it works out itself. That is probably the item for the column under the mouse.

The click side does not follow that. AddToSpreadsheet and RemoveFromSpreadsheet take only uiid and recordNumber, and they always pass WrapperCtrlItem to AddFieldToSpreadsheet and RemoveFieldFromSpreadsheet. The grid's click overrides call AddToSpreadsheet(uiid, this._hitRow + 1) and RemoveFromSpreadsheet(uiid, this._hitRow + 1), so the record number and UIID reach the Enabler, but the control item is the wrong one. The class header comment also says a click passes "the same three values", which is not true in that case.

Here is a concrete case. A grid refresh evaluates item W for row 3 (_hitRow is 2). IsFieldInFleetConfiguration(W, uiid, 3) is false, so with FleetPro in context Add is enabled and Remove disabled. The user clicks Add, and today the Enabler receives AddFieldToSpreadsheet(WrapperCtrlItem, uiid, 3). On the next popup the refresh asks about W again and still gets false. Add stays enabled and Remove never becomes enabled, so the user cannot detach what was just added through this menu. With the fix, the click sends AddFieldToSpreadsheet(W, uiid, 3). The next refresh then finds W configured and enables Remove instead.

The obvious alternative is to give AddToSpreadsheet and RemoveFromSpreadsheet a control parameter. Existing subclasses call the two-argument forms and this change must stay within this class, so nothing would use the new overloads. Instead I remember, in a private field, the control item that the most recent refresh evaluated. The popup handler always runs the refresh before the menu is shown, and a click can only follow a popup, so at click time that field holds exactly the item whose state decided which entry was enabled. UIID and record number do not need the same treatment, because the callers already pass them to the add and remove calls explicitly.

I record the item in the else branch, before the ancestor lookup. That way it is recorded even when no Iusrfrm is found. In that case both items are disabled anyway, so nothing can be clicked. In the branch that removes the items because AllowFleetProMenu is false, nothing is recorded. That branch leaves no item to click, so a stale value there is harmless.

A small private helper returns the recorded item, or WrapperCtrlItem when nothing has been recorded yet. PrepareContextMenu already runs a refresh, so in practice the value is set as soon as the menu exists. The fallback only matters if a subclass calls AddToSpreadsheet or RemoveFromSpreadsheet before any refresh. It keeps today's behaviour in that case rather than passing null to the Enabler.

For text, combo and legacy tracker fields the virtual overload passes WrapperCtrlItem, so the recorded item is the same object the clicks used before and nothing changes for them. The header comment needs rewording to say that the click uses the control item the refresh asked about. The comment on the ancestor lookup in AddToSpreadsheet stays true as it is.

A test should use a grid-like subclass whose override passes an item distinct from WrapperCtrlItem. It should raise the popup, click Add, and check that the Enabler received that distinct item, and that a second popup then enables Remove and disables Add. A second test should confirm that a plain field still passes WrapperCtrlItem to both add and remove calls.

@@ -4,8 +4,10 @@
  * walks up the parent controls to the nearest Iusrfrm and asks its Enabler whether the field,
  * identified by its wrapper control item, UIID and record number, is already in the fleet
  * configuration. It then enables at most one of the two items, and only while
- * CommonGlobals.IsFleetProInContext is true. A click passes the same three values to the Enabler's
- * add or remove call, and AllowFleetProMenu decides whether the items exist at all.
+ * CommonGlobals.IsFleetProInContext is true. A click passes the control item that the last refresh
+ * asked about, together with the UIID and record number it is given, to the Enabler's add or remove
+ * call, so an action always targets the item the menu state was computed for. AllowFleetProMenu
+ * decides whether the items exist at all.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// Starts true, and the removal branch of the refresh runs only while it is true.
         /// </summary>
         private bool _initializationFinished = true;
+        /// <summary>
+        /// The control item the last refresh asked the Enabler about. The add and remove actions
+        /// use it, so a click acts on the same item the menu items were enabled for.
+        /// </summary>
+        private clsControlItem _menuControlItem;
         //UserControl1 overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -90,6 +97,8 @@
                 // positions 0 and 1.
                 EnsureMenuItem(currentMenu, "Add", 0, Resources.FleetPro_AddToSpreadsheet, new EventHandler(AddToSpreadSheetMenuItemClickEventHandler));
                 EnsureMenuItem(currentMenu, "Remove", 1, Resources.FleetPro_DisassociateFromSpreadsheet, new EventHandler(RemoveFromSpreadSheetMenuItemClickEventHandler));
+                // Remembers which control item this refresh evaluates, for the click handlers.
+                _menuControlItem = control;
                 Iusrfrm userControl = FindParentUserControl();
                 if (userControl != null) {
                     // Example: if the field is already configured and FleetPro is in context, Add
@@ -139,7 +148,7 @@
             // The ancestor is looked up again on each click instead of being stored, so the
             // current parent form's Enabler is the one used.
             var userControl = FindParentUserControl();
-            userControl.Enabler().AddFieldToSpreadsheet(WrapperCtrlItem, uiid, recordNumber);
+            userControl.Enabler().AddFieldToSpreadsheet(GetMenuControlItem(), uiid, recordNumber);
         }
  
         protected virtual void RemoveFromSpreadSheetMenuItemClickEventHandler(object sender, EventArgs e)
@@ -150,7 +159,18 @@
         protected void RemoveFromSpreadsheet(string uiid, int recordNumber)
         {
             var userControl = FindParentUserControl();
-            userControl.Enabler().RemoveFieldFromSpreadsheet(WrapperCtrlItem, uiid, recordNumber);
+            userControl.Enabler().RemoveFieldFromSpreadsheet(GetMenuControlItem(), uiid, recordNumber);
+        }
+
+        private clsControlItem GetMenuControlItem()
+        {
+            // Before any refresh has run there is no recorded item, so the field's own wrapper
+            // item is used, as for a plain field.
+            if (_menuControlItem != null)
+            {
+                return _menuControlItem;
+            }
+            return WrapperCtrlItem;
         }
  
         [DefaultValue(true)]
